What kind of place an item position is gets spelled out again in every property of ItemPos. A new slot or container has to be added by hand to each list it belongs in, and a forgotten one fails silently: a container counts as equipped, a wearable slot has no option position. We want everything about a position's grouping, equipped state and option position to be stated once, where that position is declared, so it cannot drift. All existing positions must give exactly the answers they give today, and existing callers must keep compiling unchanged.

ItemPos declares eighteen positions, each with only a byte key and a Korean label. Everything else about a position is worked out later, by comparing `this` against named instances. IsCurEquipped names the four containers, IsInvenGroup names ten positions, IsEquipGroup names seven, IsCostumeGroup five and IsPetGroup two, and ItemOptionPos runs through twelve separate if statements. The declaration tells a reader almost nothing about what the position is.

The cost is in keeping those lists in step. WEAPON alone is repeated in IsInvenGroup, IsEquipGroup and ItemOptionPos, and so are the other six equipment slots. C_BAG is repeated in IsCostumeGroup and ItemOptionPos. Nothing ties a declaration to the lists it should be in, and the compiler has no opinion when one of them is missed.

The failure is also quiet. Suppose someone declares an equipment slot with key 18 and stops there. Under the present lines IsCurEquipped gives true, because the position is not one of the four containers, yet IsInvenGroup and IsEquipGroup both give false and ItemOptionPos falls through to None. A new container is worse: it reports itself as equipped until someone remembers to extend the condition in IsCurEquipped.

These answers matter outside the class. DCharItem takes a position from GetByKey and then asks IsCurEquipped and IsInvenGroup, and HaveItemListWindow branches on IsEquipGroup, IsCostumeGroup and IsPortion. A position that is half classified would probably end up in the wrong branch there with no error at all.

Looking at the lists together, two independent facts explain all of them. One is which family the position belongs to: main inventory, costume, pet or storage. The other is what it does within that family: hold items, be worn, or hold a potion. With those two facts and the option position given at declaration, every group property becomes a short question about the instance itself.

I therefore give ItemPos two small private enums, E_Group and E_Role, and a private constructor that takes both plus an E_ItemOptionPos that defaults to None. IsInvenGroup, IsCostumeGroup, IsPetGroup and IsStorageGroup each test the group. IsCurEquipped tests that the role is not Container, IsPortion tests for Potion, and IsEquipGroup needs both: group Inven and role Wear. That last pair is what keeps the costume slots and PET out of it, since they are worn too.

One alternative is to classify by key range, since keys 0 to 3 are containers and 4 to 10 are the equipment slots. It would be shorter, but it makes the numbers carry meaning, and the next free key is 18, so a new equipment slot or container would already break the ranges. Another is a set of static tables beside the declarations. That shortens the properties but leaves the real problem alone, because a new position still has to be entered in several places.

Two ordinary values show that nothing moves. For C_BAG, ItemOptionPos today fails ten comparisons and returns E_ItemOptionPos.C_BAG on the eleventh; afterwards it returns the C_BAG value the instance was declared with. IsCostumeGroup is true in both cases, today through its last operand and then because the group is Costume. IsEquipGroup is false in both, now because the group is not Inven.

HP is the more interesting one, because it sits between categories. Today IsInvenGroup is true, IsPortion is true, IsCurEquipped is true, IsEquipGroup is false and ItemOptionPos is None. Declared as Inven and Potion with no option position, it gives the same five answers: the group matches, the role is Potion, the role is not Container, the role is not Wear, and the option defaults to None.

The public constructor with a key and a value has to stay, since something elsewhere may call it. An instance built that way today matches none of the named positions, so it counts as equipped, is in no group and has no option position. Chaining it to the private constructor with None for both facts, and letting the option default, gives precisely that. This is also why each enum has a None member at zero instead of starting with a real family.

The class is marked Serializable, so new instance fields would by default join whatever a field-based serializer writes. These values are fixed by the declaration and have no business in stored data, so I mark all three NonSerialized. A copy restored from such data would then have None for group and role. If == on these objects compares references, which I think is probably so, a restored copy already matches no named position today, so that case stays put as well. Whether anything round-trips an ItemPos that way still has to be checked.

Static initialisation order deserves a thought, since the instances are static fields. The arguments I pass are all enum constants, so no declaration depends on another field having been set first. Each instance is also complete when its constructor returns, so ItemType, which takes positions such as BRACELET in its own static declarations, receives a fully classified object.

Some comments have to follow the code. The header says the group properties compare instances, which stops being true, so it now describes what each declaration carries. The remark in IsPortion about the non-short-circuit operator goes away together with that operator. The note in ItemOptionPos about falling through to None becomes one about positions declared without an option. The remarks on containers in IsCurEquipped and IsEquipGroup remain correct as they stand.

A test should pin the full table: for each key from 0 to 17, fetch the position with GetByKey and check the seven boolean properties and ItemOptionPos against values written out by hand from the present lists. The rows most worth having are HP and MP, PET, and the containers, because they are where group and role disagree with a naive reading. One further case should build an instance through the public constructor and expect it to be equipped, in no group and without an option position.

@@ -1,9 +1,9 @@
 /*
  * Lists where an item can sit, as byte-keyed enhanced enum instances: the inventory, costume, pet
  * and storage containers, the equipment slots, the two potion slots, and the costume and pet
- * slots. The group properties classify a position by comparing instances. ItemOptionPos maps each
- * wearable slot to an E_ItemOptionPos value, and TextValue turns that value into a localized slot
- * name.
+ * slots. Each instance is declared with its group, its role and, for a wearable slot, its
+ * E_ItemOptionPos value; the group properties and ItemOptionPos only read those. TextValue turns
+ * the E_ItemOptionPos value into a localized slot name.
  */
 using System;
 
@@ -13,32 +13,65 @@
     [Serializable]
     public class ItemPos : EnhancedEnum.EnumBaseType<ItemPos, byte, string>
     {
-        public ItemPos(byte key, string value) : base(key, value)
-        {
+        /// <summary> 소속 그룹 (보관함과 그에 딸린 슬롯) </summary>
+        private enum E_Group : byte
+        {
+            None = 0,
+            Inven,
+            Costume,
+            Pet,
+            Storage,
+        }
+
+        /// <summary> 그룹 안에서의 역할 </summary>
+        private enum E_Role : byte
+        {
+            None = 0,
+            Container,
+            Wear,
+            Potion,
+        }
+
+        // Fixed by the declaration of each position, so they stay out of any serialized form.
+        [NonSerialized] private readonly E_Group mGroup;
+        [NonSerialized] private readonly E_Role mRole;
+        [NonSerialized] private readonly E_ItemOptionPos mOptionPos;
+
+        /// <summary> A position in no group, with no role and no option position. </summary>
+        public ItemPos(byte key, string value) : this(key, value, E_Group.None, E_Role.None)
+        {
+        }
+
+        private ItemPos(byte key, string value, E_Group group, E_Role role,
+            E_ItemOptionPos optionPos = E_ItemOptionPos.None) : base(key, value)
+        {
+            mGroup = group;
+            mRole = role;
+            mOptionPos = optionPos;
         }
 
         /// <summary>
         /// Keys 0 to 3 are containers; keys 4 to 17 are the slots an item occupies when worn or
         /// set.
         /// </summary>
-        public static ItemPos INVEN = new ItemPos(0, "인벤");
-        public static ItemPos COS_INVEN = new ItemPos(1, "코스튬인벤");
-        public static ItemPos PET_INVEN = new ItemPos(2, "펫인벤");
-        public static ItemPos STORAGE = new ItemPos(3, "창고");
-        public static ItemPos WEAPON = new ItemPos(4, "무기");
-        public static ItemPos SHIELD = new ItemPos(5, "방패");
-        public static ItemPos ARMOR = new ItemPos(6, "방어구");
-        public static ItemPos EARRINGS = new ItemPos(7, "귀걸이");
-        public static ItemPos RING = new ItemPos(8, "반지");
-        public static ItemPos BRACELET = new ItemPos(9, "팔찌");
-        public static ItemPos NECKLACE = new ItemPos(10, "목걸이");
-        public static ItemPos HP = new ItemPos(11, "HP물약");
-        public static ItemPos MP = new ItemPos(12, "MP물약");
-        public static ItemPos C_WEAPON = new ItemPos(13, "코스튬무기");
-        public static ItemPos C_ARMOR = new ItemPos(14, "코스튬방어구");
-        public static ItemPos C_HELMET = new ItemPos(15, "코스튬모자");
-        public static ItemPos C_BAG = new ItemPos(16, "코스튬백팩");
-        public static ItemPos PET = new ItemPos(17, "펫");
+        public static ItemPos INVEN = new ItemPos(0, "인벤", E_Group.Inven, E_Role.Container);
+        public static ItemPos COS_INVEN = new ItemPos(1, "코스튬인벤", E_Group.Costume, E_Role.Container);
+        public static ItemPos PET_INVEN = new ItemPos(2, "펫인벤", E_Group.Pet, E_Role.Container);
+        public static ItemPos STORAGE = new ItemPos(3, "창고", E_Group.Storage, E_Role.Container);
+        public static ItemPos WEAPON = new ItemPos(4, "무기", E_Group.Inven, E_Role.Wear, E_ItemOptionPos.WEAPON);
+        public static ItemPos SHIELD = new ItemPos(5, "방패", E_Group.Inven, E_Role.Wear, E_ItemOptionPos.SHIELD);
+        public static ItemPos ARMOR = new ItemPos(6, "방어구", E_Group.Inven, E_Role.Wear, E_ItemOptionPos.ARMOR);
+        public static ItemPos EARRINGS = new ItemPos(7, "귀걸이", E_Group.Inven, E_Role.Wear, E_ItemOptionPos.EARRINGS);
+        public static ItemPos RING = new ItemPos(8, "반지", E_Group.Inven, E_Role.Wear, E_ItemOptionPos.RING);
+        public static ItemPos BRACELET = new ItemPos(9, "팔찌", E_Group.Inven, E_Role.Wear, E_ItemOptionPos.BRACELET);
+        public static ItemPos NECKLACE = new ItemPos(10, "목걸이", E_Group.Inven, E_Role.Wear, E_ItemOptionPos.NECKLACE);
+        public static ItemPos HP = new ItemPos(11, "HP물약", E_Group.Inven, E_Role.Potion);
+        public static ItemPos MP = new ItemPos(12, "MP물약", E_Group.Inven, E_Role.Potion);
+        public static ItemPos C_WEAPON = new ItemPos(13, "코스튬무기", E_Group.Costume, E_Role.Wear, E_ItemOptionPos.C_WEAPON);
+        public static ItemPos C_ARMOR = new ItemPos(14, "코스튬방어구", E_Group.Costume, E_Role.Wear, E_ItemOptionPos.C_ARMOR);
+        public static ItemPos C_HELMET = new ItemPos(15, "코스튬모자", E_Group.Costume, E_Role.Wear, E_ItemOptionPos.C_HELMET);
+        public static ItemPos C_BAG = new ItemPos(16, "코스튬백팩", E_Group.Costume, E_Role.Wear, E_ItemOptionPos.C_BAG);
+        public static ItemPos PET = new ItemPos(17, "펫", E_Group.Pet, E_Role.Wear, E_ItemOptionPos.PET);
 
         public static ItemPos GetByKey(byte key)
         {
@@ -52,12 +85,7 @@
             // PET count as equipped.
             get
             {
-                if (this == INVEN || this == COS_INVEN || this == PET_INVEN || this == STORAGE)
-                {
-                    return false;
-                }
-
-                return true;
+                return mRole != E_Role.Container;
             }
         }
 
@@ -84,16 +112,7 @@
         {
             get
             {
-                return this == INVEN
-                    || this == WEAPON
-                    || this == SHIELD
-                    || this == ARMOR
-                    || this == EARRINGS
-                    || this == RING
-                    || this == BRACELET
-                    || this == NECKLACE
-                    || this == HP
-                    || this == MP;
+                return mGroup == E_Group.Inven;
             }
         }
 
@@ -103,13 +122,7 @@
             // Unlike IsInvenGroup, this excludes both the INVEN container and the potion slots.
             get
             {
-                return this == WEAPON
-                    || this == SHIELD
-                    || this == ARMOR
-                    || this == EARRINGS
-                    || this == RING
-                    || this == BRACELET
-                    || this == NECKLACE;
+                return mGroup == E_Group.Inven && mRole == E_Role.Wear;
             }
         }
 
@@ -119,11 +132,7 @@
             get
             {
                 // Includes the costume inventory container together with the four costume slots.
-                return this == COS_INVEN
-                    || this == C_WEAPON
-                    || this == C_ARMOR
-                    || this == C_HELMET
-                    || this == C_BAG;
+                return mGroup == E_Group.Costume;
             }
         }
 
@@ -132,8 +141,7 @@
             get
             {
                 // Like the costume group, this includes the pet container as well as the slot.
-                return this == PET_INVEN
-                    || this == PET;
+                return mGroup == E_Group.Pet;
             }
         }
 
@@ -141,9 +149,7 @@
         {
             get
             {
-                // Uses the non-short-circuit | on two bools, which gives the same result as ||
-                // here.
-                return this == HP | this == MP;
+                return mRole == E_Role.Potion;
             }
         }
 
@@ -152,7 +158,7 @@
             get
             {
                 // Storage is a group of one position.
-                return this == STORAGE;
+                return mGroup == E_Group.Storage;
             }
         }
 
@@ -161,57 +167,8 @@
         {
             get
             {
-                // Containers, HP and MP have no option position and fall through to None.
-                if (this == WEAPON)
-                {
-                    return E_ItemOptionPos.WEAPON;
-                }
-                if (this == SHIELD)
-                {
-                    return E_ItemOptionPos.SHIELD;
-                }
-                if (this == ARMOR)
-                {
-                    return E_ItemOptionPos.ARMOR;
-                }
-                if (this == EARRINGS)
-                {
-                    return E_ItemOptionPos.EARRINGS;
-                }
-                if (this == RING)
-                {
-                    return E_ItemOptionPos.RING;
-                }
-                if (this == BRACELET)
-                {
-                    return E_ItemOptionPos.BRACELET;
-                }
-                if (this == NECKLACE)
-                {
-                    return E_ItemOptionPos.NECKLACE;
-                }
-                if (this == C_WEAPON)
-                {
-                    return E_ItemOptionPos.C_WEAPON;
-                }
-                if (this == C_ARMOR)
-                {
-                    return E_ItemOptionPos.C_ARMOR;
-                }
-                if (this == C_HELMET)
-                {
-                    return E_ItemOptionPos.C_HELMET;
-                }
-                if (this == C_BAG)
-                {
-                    return E_ItemOptionPos.C_BAG;
-                }
-                if (this == PET)
-                {
-                    return E_ItemOptionPos.PET;
-                }
-
-                return E_ItemOptionPos.None;
+                // Containers, HP and MP are declared without an option position and give None.
+                return mOptionPos;
             }
         }
 
